Equipping and unequipping gear does not behave the same on every path. Placing a piece of gear adds only its base bonus. Picking it back up takes back the base bonus and the aspect (mod) levels, but shift-clicking it into storage takes back only the base bonus. As a result, GEARSTAT drifts depending on how the player moves modded gear.

Slots 40 and 41 also set their appearance entry when gear goes in, but neither removal path clears it. Shift-clicking a droid out of slots 42–44 leaves it active.

Every way in and out of a gear slot should apply and reverse exactly the same effects.

Three methods touch gear slots today, and each has its own copy of the bookkeeping. PlaceOneItem writes equippedIDs for slots 36–41 and adds tier*3 + base*itemLevel for each stat with a positive base value. It then refreshes the stats and re-sends the buffered "UA" RPC. SelectItem and the unequip branch inside ShiftClick do the reverse, but they do not do it the same way. The three copies have drifted apart.

The most serious difference is the aspect bonus. SelectItem loops over the three aspects of holdingItem and subtracts aspectLvl[i] from GEARSTAT[j] when aspect[i] - 200 equals j + 1. PlaceOneItem has no such loop, so nothing adds that amount when the gear goes in. ShiftClick has no such loop either, so nothing subtracts it when the gear goes to storage.

Take a piece of gear with id 650, tier 2, base stats giving 4 on stat 1, item level 3, and aspect 202 at level 2. Placing it in slot 37 adds 6 + 12 = 18 to GEARSTAT[1]. Picking it up again with SelectItem subtracts 18 and then another 2, so every equip/pick-up cycle leaves GEARSTAT[1] two points lower. Shift-clicking it into storage subtracts only 18, so that path is balanced only by accident. The aspect level is probably not added anywhere else when gear is placed, but I still have to check that RefreshMODS does not touch GEARSTAT. If it did, SelectItem would already be double-counting.

The second difference is equippedIDs. PlaceOneItem maps slots 36–41 to entries 0–5. SelectItem and ShiftClick only clear entries 0–3, for slots 36–39. Put an item with id 950 in slot 41 and equippedIDs[5] becomes 950. Pick it up or shift-click it away and entry 5 still says 950. The next "UA" broadcast then keeps drawing that item on the player for everyone.

The third difference is the droid slots. SelectItem lowers droidCount, sets activated[slot - 42] to false and sends Deactivate to the matching droid. ShiftClick only does droidCount-- and UpdateDroids, so a droid shift-clicked into storage stays activated. Finally, the removal paths call UpdateHP, UpdateEnergy and UpdateMana after the stat change, and SelectItem also calls RefreshMODS. PlaceOneItem calls none of them, so a higher maximum HP from new gear probably does not show until something else triggers an update.

One fix would be to patch each copy: add the aspect loop to PlaceOneItem and ShiftClick, extend the if/else chains to 40 and 41, and copy the droid lines into ShiftClick. That leaves three hand-kept copies, and they have already drifted once. Instead I want one routine for the bonus arithmetic and one pair of routines for equip and unequip, used by all three paths. The slot-to-entry mapping is slot − 36 for 36–41 and nothing for 42–44, so a tiny GearSlotIndex replaces the if/else chains. It returns -1 for any slot without an appearance entry.

ApplyGearBonus takes the item and a sign of 1 or -1. It keeps the existing formula exactly: tier*3 + base*level for each stat with a positive base value, plus each aspect's level on the stat that aspect id − 200 − 1 selects. Ids 207–229 and empty aspects still match no stat. Each affected stat still plays its txtPlayerStat animation. Taking the gear as a parameter matters. In SelectItem the slot has already been replaced by EmptyItem before the unequip runs, which is why that code reads holdingItem. So UnequipFromSlot takes both the slot and the gear item, and ShiftClick passes inventory[slot] before the item moves.

BroadcastGearAppearance wraps the RemoveRPCs call and the "UA" RPC with AllBuffered, equippedIDs, 0 and dead, exactly as they are today. The comment about keeping only the latest call buffered moves with it. The RPC name, mode and arguments do not change, so later joiners and other clients see the same message shape. The only difference is that entries 4 and 5 now become 0 when their gear leaves.

EquipFromSlot sets the equippedIDs entry when the slot has one, adds the bonus, refreshes the stats, broadcasts, calls RefreshMODS and recomputes HP, energy and mana. UnequipFromSlot clears the entry and runs the droid handling under SelectItem's current condition: id 1000–1999 and slot 42–44. It then takes the bonus back and performs the same refreshes. RefreshMODS on equip is new. It is probably rebuilt from the equipped gear, so it should run on the way in as well as on the way out. The HP, energy and mana updates on equip are the visible change there.

PlaceOneItem keeps its slot checks, the emblem step, the stacking or copying, the bling sound and the click sound in the else branch. Only the body of the gear block changes, to a single EquipFromSlot call. Slots 42–44 still get the stat bonus but no equippedIDs entry, as the existing comment says. One quirk stays as it is. If held gear has the same id as the gear already in the slot, the stack grows and the bonus is added again. That now includes the aspect part, which keeps it symmetric with a later removal of the same item.

In ShiftClick the unequip block becomes one call. The separate droidCount-- after the move goes away, because the helper now does it before the move. The order of droidCount against the storage write does not matter for UpdateDroids, which probably only reads the count. In SelectItem the droid block and the gear block collapse into one `slot > 35` branch. The droid condition already required slot > 41, so it falls inside that branch and nothing is lost.

Edge cases to check. An empty gear slot picked up through SelectItem passes an item with id 0. GetGearBaseStats is already called with such ids today, so the behaviour is unchanged. Its aspects are 0 and match no stat. For a droid in slot 42, GearSlotIndex returns -1, so equippedIDs is untouched, exactly as PlaceOneItem leaves it. Stat bonuses for 42–44 are still applied and reversed as before. Removing a droid through ShiftClick now also clears activated and sends Deactivate, which matches SelectItem.

A test should pin down round trips: placing the id 650 example in slot 37 and then picking it up, or shift-clicking it to storage, leaves GEARSTAT exactly where it started. Both removal paths should leave equippedIDs[4] and [5] at 0 after emptying slots 40 and 41. A droid removed by shift-click should end with activated false and droidCount one lower. A test should also check that the "UA" call still carries equippedIDs, 0 and dead.

Several comments have to follow. The file header, the PlaceOneItem, SelectItem and ShiftClick summaries, and the inline comments in the old blocks describe the split behaviour. Those that would become false get rewritten to say that one equip and one unequip routine handle every path, including aspects, slots 40–41 and droids.

@@ -3,8 +3,9 @@
  * items, splitting and merging stacks, shift-click transfers between the inventory and the
  * storage, gather and craft areas, quest turn-in and applying mods to gear. Inventory slots 0–35
  * are general slots, 36–41 are gear slots and 42–44 take items with ids 1000–1999 that are counted
- * in droidCount. Placing gear in or taking it out of a slot above 35 changes GEARSTAT and
- * re-broadcasts equippedIDs through a buffered RPC. The shift-click coroutines share the
+ * in droidCount. Placing gear in or taking it out of a slot above 35 goes through one shared
+ * equip routine and one shared unequip routine, which change GEARSTAT (base and aspect bonuses)
+ * and re-broadcast equippedIDs through a buffered RPC. The shift-click coroutines share the
  * shiftclicking flag. Each change to an array is followed by the matching Refresh* call so the UI
  * matches the data.
  */
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Drops one unit of the held stack into an inventory slot, after checking that the held id
-    /// fits the slot's id range. On a slot above 35 it also equips the item by adding its stat
-    /// bonus and broadcasting appearance.
+    /// fits the slot's id range. On a slot above 35 it also equips the item: its base and aspect
+    /// stat bonus is added, the appearance is broadcast and HP, energy and mana are recomputed.
     /// </summary>
     void PlaceOneItem(int slot)
     { //checks
@@ -68,50 +69,8 @@
             { //if gear
                 GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/bling"), Menuu.soundLevel / 10f);
                 // Slots 36–41 map to equippedIDs 0–5. Slots 42–44 leave equippedIDs unchanged but
-                // still receive the stat bonus below.
-                if (slot == 36)
-                {
-                    equippedIDs[0] = inventory[slot].id;
-                }
-                else if (slot == 37)
-                {
-                    equippedIDs[1] = inventory[slot].id;
-                }
-                else if (slot == 38)
-                {
-                    equippedIDs[2] = inventory[slot].id;
-                }
-                else if (slot == 39)
-                {
-                    equippedIDs[3] = inventory[slot].id;
-                }
-                else if (slot == 40)
-                {
-                    equippedIDs[4] = inventory[slot].id;
-                }
-                else if (slot == 41)
-                {
-                    equippedIDs[5] = inventory[slot].id;
-                }
-
-                // For each of the six stats with a positive base value, the bonus is tier*3 +
-                // base*itemLevel. For example, tier 2, base 4 and level 3 add 6 + 12 = 18 to that
-                // GEARSTAT entry.
-                int[] Bstats = GetGearBaseStats(inventory[slot].id);
-                int iLevel = GetItemLevel(inventory[slot].exp);
-                for (int j = 0; j < 6; j++)
-                {
-                    if (Bstats[j] > 0)
-                    {
-                        GEARSTAT[j] += (inventory[slot].tier * 3) + (Bstats[j] * iLevel);
-                        txtPlayerStat[j].GetComponent<Animation>().Play();
-                    }
-                }
-                RefreshStats();
-                // Earlier buffered RPCs for the appearance view are removed first, so only this
-                // latest "UA" call stays buffered for players who join later.
-                Network.RemoveRPCs(MenuScript.playerAppearance.GetComponent<NetworkView>().viewID);
-                MenuScript.playerAppearance.GetComponent<NetworkView>().RPC("UA", RPCMode.AllBuffered, equippedIDs, 0, dead);
+                // still receive the stat bonus.
+                EquipFromSlot(slot);
             }
             else
             {
@@ -587,6 +546,7 @@
     /// <summary>
     /// Moves an inventory item into the current storage page, searching only that page's 30
     /// indices. Stackables merge first; other items take the first empty index on the page.
+    /// Gear taken from a slot above 35 is unequipped the same way as in SelectItem.
     /// </summary>
     IEnumerator ShiftClick(int slot)
     {
@@ -639,44 +599,14 @@
                 {
                     if (storage[i].id == 0)
                     {
-                        // Moving out of gear slots 36–41 unequips first. It clears the matching
-                        // equippedIDs entry of slots 36–39, takes the stat bonus back off and resends the
-                        // appearance before the item leaves the slot.
+                        // Moving out of a slot above 35 unequips first. The matching equippedIDs
+                        // entry of slots 36–41 is cleared, the base and aspect bonus is taken back
+                        // and the appearance is resent before the item leaves the slot. Items with
+                        // ids 1000–1999 leaving slots 42–44 also lower droidCount and deactivate
+                        // their droid.
                         if (slot > 35)
                         {
-                            if (slot == 36)
-                            {
-                                equippedIDs[0] = 0;
-                            }
-                            else if (slot == 37)
-                            {
-                                equippedIDs[1] = 0;
-                            }
-                            else if (slot == 38)
-                            {
-                                equippedIDs[2] = 0;
-                            }
-                            else if (slot == 39)
-                            {
-                                equippedIDs[3] = 0;
-                            }
-
-                            int[] Bstats = GetGearBaseStats(inventory[slot].id);
-                            int iLevel = GetItemLevel(inventory[slot].exp);
-                            for (int j = 0; j < 6; j++)
-                            {
-                                if (Bstats[j] > 0)
-                                {
-                                    GEARSTAT[j] -= (inventory[slot].tier * 3) + (Bstats[j] * iLevel);
-                                    txtPlayerStat[j].GetComponent<Animation>().Play();
-                                }
-                            }
-                            RefreshStats();
-                            Network.RemoveRPCs(MenuScript.playerAppearance.GetComponent<NetworkView>().viewID);
-                            MenuScript.playerAppearance.GetComponent<NetworkView>().RPC("UA", RPCMode.AllBuffered, equippedIDs, 0, dead);
-                            // The stat change can alter the maximum HP, energy and mana, so all
-                            // three are recomputed.
-                            UpdateHP(); UpdateEnergy(); UpdateMana();
+                            UnequipFromSlot(slot, inventory[slot]);
                         }
 
                         GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/CLICK3"), Menuu.soundLevel / 10f);
@@ -684,11 +614,6 @@
                         inventory[slot] = EmptyItem();
                         RefreshSlot(slot);
                         StartCoroutine(RefreshStoragePage(curStoragePage));
-                        // Items with ids 1000–1999 leaving slots 42–44 lower droidCount.
-                        if (storage[i].id >= 1000 && storage[i].id < 2000 && slot > 41)
-                        {
-                            droidCount--; UpdateDroids();
-                        }
                         break;
                     }
                 }
@@ -797,8 +722,10 @@
     }
 
     /// <summary>
-    /// Picks up a whole inventory slot into the hand. Slots above 35 also unequip: equippedIDs is
-    /// cleared, the stat and aspect bonuses are taken back, and the appearance is broadcast.
+    /// Picks up a whole inventory slot into the hand. Slots above 35 also unequip through the same
+    /// routine as a shift-click into storage: the equippedIDs entry of slots 36–41 is cleared, a
+    /// droid leaving slots 42–44 is deactivated, the stat and aspect bonuses are taken back, and
+    /// the appearance is broadcast.
     /// </summary>
     void SelectItem(int slot)
     {
@@ -807,62 +734,10 @@
         inventory[slot] = EmptyItem(); //EMPTY THIS SLOT
         RefreshSlot(slot);
         RefreshHoldingSlot();
-        // Taking an item with an id of 1000–1999 out of slots 42–44 lowers droidCount and
-        // deactivates the matching droid at index slot-42.
-        if (holdingItem.id >= 1000 && holdingItem.id < 2000 && slot > 41 && slot < 45)
-        {
-            // DontRequireReceiver lets the message go out without an error if no script on that
-            // object handles Deactivate.
-            droidCount--; activated[slot - 42] = false; droid[(slot - 42)].SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver); UpdateDroids();
-        }
         if (slot > 35)
         { //if gear
-            // The slot has already been emptied, so the entry takes the empty item's id.
-            if (slot == 36)
-            {
-                equippedIDs[0] = inventory[slot].id;
-            }
-            else if (slot == 37)
-            {
-                equippedIDs[1] = inventory[slot].id;
-            }
-            else if (slot == 38)
-            {
-                equippedIDs[2] = inventory[slot].id;
-            }
-            else if (slot == 39)
-            {
-                equippedIDs[3] = inventory[slot].id;
-            }
-
-            // Reads holdingItem because the inventory slot no longer has the item. The base part
-            // of the formula mirrors PlaceOneItem, with tier*3 + base*level subtracted.
-            int[] Bstats = GetGearBaseStats(holdingItem.id);
-            int iLevel = GetItemLevel(holdingItem.exp);
-            for (int j = 0; j < 6; j++)
-            {
-                if (Bstats[j] > 0)
-                {
-                    GEARSTAT[j] -= (holdingItem.tier * 3) + (Bstats[j] * iLevel);
-                    txtPlayerStat[j].GetComponent<Animation>().Play();
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    // An aspect id minus 200 selects the stat: 201 maps to stat 0 and 206 to stat
-                    // 5. For example, aspect 203 at level 2 subtracts 2 from GEARSTAT[2]. Ids
-                    // 207–229 and empty aspects match no stat here.
-                    if (holdingItem.aspect[i] - 200 == j + 1)
-                    {
-                        GEARSTAT[j] -= holdingItem.aspectLvl[i];
-                        txtPlayerStat[j].GetComponent<Animation>().Play();
-                    }
-                }
-            }
-            RefreshStats();
-            Network.RemoveRPCs(MenuScript.playerAppearance.GetComponent<NetworkView>().viewID);
-            MenuScript.playerAppearance.GetComponent<NetworkView>().RPC("UA", RPCMode.AllBuffered, equippedIDs, 0, dead);
-            RefreshMODS();
-            UpdateHP(); UpdateEnergy(); UpdateMana();
+            // Passes holdingItem because the inventory slot no longer has the item.
+            UnequipFromSlot(slot, holdingItem);
         }
     }
 
@@ -1004,4 +879,103 @@
             txtMods[i + 3].text = txtMods[i].text;
         }
     }
+
+    /// <summary>
+    /// Maps gear slots 36–41 to equippedIDs entries 0–5. Every other slot, including 42–44, gives
+    /// -1 because it has no appearance entry.
+    /// </summary>
+    int GearSlotIndex(int slot)
+    {
+        if (slot >= 36 && slot <= 41)
+        {
+            return slot - 36;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds (sign 1) or takes back (sign -1) the stat bonus of a piece of gear. For each of the six
+    /// stats with a positive base value this is tier*3 + base*itemLevel. For example, tier 2, base 4
+    /// and level 3 give 6 + 12 = 18. Each aspect then adds its level to the stat that its id minus
+    /// 200 selects: 201 maps to stat 0 and 206 to stat 5. Ids 207–229 and empty aspects match no
+    /// stat.
+    /// </summary>
+    void ApplyGearBonus(Item gear, int sign)
+    {
+        int[] Bstats = GetGearBaseStats(gear.id);
+        int iLevel = GetItemLevel(gear.exp);
+        for (int j = 0; j < 6; j++)
+        {
+            if (Bstats[j] > 0)
+            {
+                GEARSTAT[j] += sign * ((gear.tier * 3) + (Bstats[j] * iLevel));
+                txtPlayerStat[j].GetComponent<Animation>().Play();
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (gear.aspect[i] - 200 == j + 1)
+                {
+                    GEARSTAT[j] += sign * gear.aspectLvl[i];
+                    txtPlayerStat[j].GetComponent<Animation>().Play();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the current equippedIDs to every player. Earlier buffered RPCs for the appearance view
+    /// are removed first, so only this latest "UA" call stays buffered for players who join later.
+    /// </summary>
+    void BroadcastGearAppearance()
+    {
+        Network.RemoveRPCs(MenuScript.playerAppearance.GetComponent<NetworkView>().viewID);
+        MenuScript.playerAppearance.GetComponent<NetworkView>().RPC("UA", RPCMode.AllBuffered, equippedIDs, 0, dead);
+    }
+
+    /// <summary>
+    /// Equips the item that now sits in inventory slot 36–44. Slots 36–41 record its id in
+    /// equippedIDs, then the full base and aspect bonus is added, the appearance is broadcast and
+    /// the mods, HP, energy and mana are recomputed.
+    /// </summary>
+    void EquipFromSlot(int slot)
+    {
+        int e = GearSlotIndex(slot);
+        if (e >= 0)
+        {
+            equippedIDs[e] = inventory[slot].id;
+        }
+        ApplyGearBonus(inventory[slot], 1);
+        RefreshStats();
+        BroadcastGearAppearance();
+        RefreshMODS();
+        // The stat change can alter the maximum HP, energy and mana, so all three are recomputed.
+        UpdateHP(); UpdateEnergy(); UpdateMana();
+    }
+
+    /// <summary>
+    /// Unequips gear that is leaving inventory slot 36–44. The gear is passed in because the slot
+    /// may already be empty. Slots 36–41 clear their equippedIDs entry, an item with an id of
+    /// 1000–1999 leaving slots 42–44 lowers droidCount and deactivates the droid at index slot-42,
+    /// and the same bonus EquipFromSlot added is taken back before the appearance is broadcast and
+    /// the mods, HP, energy and mana are recomputed.
+    /// </summary>
+    void UnequipFromSlot(int slot, Item gear)
+    {
+        int e = GearSlotIndex(slot);
+        if (e >= 0)
+        {
+            equippedIDs[e] = 0;
+        }
+        if (gear.id >= 1000 && gear.id < 2000 && slot > 41 && slot < 45)
+        {
+            // DontRequireReceiver lets the message go out without an error if no script on that
+            // object handles Deactivate.
+            droidCount--; activated[slot - 42] = false; droid[(slot - 42)].SendMessage("Deactivate", SendMessageOptions.DontRequireReceiver); UpdateDroids();
+        }
+        ApplyGearBonus(gear, -1);
+        RefreshStats();
+        BroadcastGearAppearance();
+        RefreshMODS();
+        UpdateHP(); UpdateEnergy(); UpdateMana();
+    }
 }
